A chest can only ever hold one kind of item: a single ItemId from one list, in one quantity. Level designers who want a chest with, say, two potions and a sword must place several chests, and the player has to open each one separately. Chests should be able to hold several different consumables and equipment pieces at once. Opening such a chest should name every item in the found message and put all of them in the hero's bag in one go. Chests set up as they are today must behave exactly as before.

Today the chest describes its contents with three public fields: ItemId, ConsumOrEqu and NumberOfItems. On the first qualifying frame, Update builds ItemText from that single entry, choosing between ConsumableItems and EquipmentItems. On the second qualifying frame it adds NumberOfItems to the InBag of the same entry and destroys the chest. Both steps repeat the same ConsumOrEqu branch, each with long chains of GameObject.FindGameObjectWithTag ("Hero").GetComponent<Inventory> (). Nothing in that shape leaves room for a second item: the found message is one "You found N name" string, and the hand-over touches exactly one slot in one list.

The three existing fields have to stay. Scene setup code elsewhere creates chests with AddComponent<Chest>() and then sets NumberOfItems = 2, and the text component beneath the chest reads ItemText every frame. So I keep ItemId, ConsumOrEqu and NumberOfItems as the chest's first, primary entry, and I add an optional list of further entries. A chest whose list is empty must produce the same ItemText and the same InBag change as now.

For the further entries I add a small serializable nested class, ExtraItem, with its own ItemId, ConsumOrEqu and NumberOfItems (defaulting to 1 like the outer field). The chest holds a public ExtraItems array of these. Marking the class System.Serializable lets designers fill the array in the inspector the same way they set the existing fields. I initialise the array to an empty one so that a chest created at runtime through AddComponent starts with no extras. A script could still assign null, so the code tolerates both a null array and null elements.

I considered replacing the three fields with a single array of entries. That would be tidier, but it breaks the caller that sets NumberOfItems, and every chest already placed in a scene would lose its contents. Keeping the primary entry and adding extras costs one slight asymmetry but stays compatible. I also considered parallel arrays of ids, kinds and counts. They would drift out of step easily in the inspector, so the nested class is the better choice.

To avoid writing the consumable-or-equipment branch a third and fourth time, I pull it into two helpers. ItemName returns the ItemName of an entry from the list that its ConsumOrEqu value picks. AddToBag adds a count to that entry's InBag. Both keep the file's rule that 0 means ConsumableItems and any other value means EquipmentItems. AddToBag keeps the existing assignment form, InBag = InBag + count, written against the indexed element, so it behaves the same whether the inventory lists hold classes or arrays of structs. Update then shrinks to a call to a FoundText helper on the first frame, and to AddToBag for the primary entry followed by a loop over the extras on the second frame. The Destroy and its comment stay after all of that, so everything is still handed over exactly once.

FoundText starts with exactly the string built today: "You found " + NumberOfItems + " " + the name. It then appends each usable extra. Every extra but the last is joined with ", ", and the last with " and ". To know which extra is last, it first counts the usable ones, then decrements while appending. Take a chest with ItemId pointing at a consumable named Potion, NumberOfItems 2 and no extras. Today it shows "You found 2 Potion", and with the new lines it shows the same. Add two extras, one equipment item named Sword with count 1 and one consumable named Ether with count 3. The new message is "You found 2 Potion, 1 Sword and 3 Ether". On the following qualifying frame the Potion slot gains 2, the Sword slot 1 and the Ether slot 3, and then the chest is destroyed.

Edge cases. An extra whose NumberOfItems is below 1 is ignored both in the message and in the bag, so a half-filled inspector row cannot print "0 Sword" or subtract items. The primary entry keeps today's behaviour unconditionally, including a count of 0, because changing that would alter existing chests. An ItemId that is out of range for its list fails as it already does today for the primary entry; I add no new range checking. If the same item appears twice, its counts simply add up twice, which is what a designer listing it twice would expect.

The comments have to follow the code. The header comment says the chest adds NumberOfItems to the chosen inventory list, which becomes incomplete, so it must mention the extra contents. The ConsumOrEqu summary should note that each extra entry follows the same rule. The ItemText summary stays true, since the found message is still written just before the bubble appears.

Nothing else in the program has to change. The text under the chest keeps reading ItemText, and the scene code that sets NumberOfItems keeps compiling and keeps its meaning. The Counter sequence, the CanWalk toggling and the trigger handling are untouched.

A test should pin down several things. A chest with no extras produces the identical message and InBag change for both ConsumOrEqu values. A chest with one extra joins with " and ", and a chest with two extras joins with ", " and then " and ". Extras with a count of 0 appear neither in the text nor in InBag. All counts land in the right list on the second frame, and not before it.

@@ -2,7 +2,8 @@
  * A chest the hero opens by having Character.zPlacer at 1 while inside its trigger. The first such
  * frame shows the Talk bubble, stops the hero walking and writes a found-item message into
  * ItemText. The next frame where the condition still holds lets the hero walk again, adds
- * NumberOfItems to the chosen inventory list and destroys the chest.
+ * NumberOfItems to the chosen inventory list, adds every usable entry of ExtraItems to its own
+ * list and destroys the chest. The found-item message names all of these items.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
     private int CanTalk;
     public int ItemId;
 	/// <summary>
-	/// ConsumOrEqu 0 picks ConsumableItems, and any other value picks EquipmentItems.
+	/// ConsumOrEqu 0 picks ConsumableItems, and any other value picks EquipmentItems. Each entry of
+	/// ExtraItems follows the same rule with its own ConsumOrEqu.
 	/// </summary>
 	public int ConsumOrEqu;
 	/// <summary>
@@ -21,6 +23,18 @@
 	/// </summary>
 	public string ItemText="Potion";
 	public int NumberOfItems=1;
+	/// <summary>
+	/// Further contents handed over together with ItemId in the same opening. Entries whose
+	/// NumberOfItems is below 1 are ignored.
+	/// </summary>
+	public ExtraItem[] ExtraItems = new ExtraItem[0];
+
+	[System.Serializable]
+	public class ExtraItem {
+		public int ItemId;
+		public int ConsumOrEqu;
+		public int NumberOfItems=1;
+	}
 
 
 
@@ -51,19 +65,15 @@
 					Counter++;
 					SpeachBubble.SetActive (true);
 						GameObject.FindGameObjectWithTag ("Hero").GetComponent<Character> ().CanWalk = 0;
-					if (ConsumOrEqu == 0) {
-						ItemText = "You found " + NumberOfItems.ToString () + " " + GameObject.FindGameObjectWithTag ("Hero").GetComponent<Inventory> ().ConsumableItems [ItemId].ItemName;
-					} else {
-						ItemText = "You found " + NumberOfItems.ToString () + " " + GameObject.FindGameObjectWithTag ("Hero").GetComponent<Inventory> ().EquipmentItems [ItemId].ItemName;
-					}
+					ItemText = FoundText ();
 				} else {
 						GameObject.FindGameObjectWithTag ("Hero").GetComponent<Character> ().CanWalk = 1;
-					if (ConsumOrEqu == 0) {
-						GameObject.FindGameObjectWithTag ("Hero").GetComponent<Inventory> ().ConsumableItems [ItemId].InBag = 
-                        GameObject.FindGameObjectWithTag ("Hero").GetComponent<Inventory> ().ConsumableItems [ItemId].InBag+ NumberOfItems;
-					} else {
-						GameObject.FindGameObjectWithTag ("Hero").GetComponent<Inventory> ().EquipmentItems[ItemId].InBag = 
-                        GameObject.FindGameObjectWithTag ("Hero").GetComponent<Inventory> ().EquipmentItems[ItemId].InBag+ NumberOfItems;
+					AddToBag (ConsumOrEqu, ItemId, NumberOfItems);
+					if (ExtraItems != null) {
+						foreach (ExtraItem extra in ExtraItems) {
+							if (extra != null && extra.NumberOfItems >= 1)
+								AddToBag (extra.ConsumOrEqu, extra.ItemId, extra.NumberOfItems);
+						}
 					}
 					// Destroying the chest ends the sequence, so the items are added once.
 					Destroy (gameObject);
@@ -75,6 +85,49 @@
 
 
 
+
+    /// <summary>
+    /// Name of one item, read from the list that consumOrEqu picks.
+    /// </summary>
+    string ItemName(int consumOrEqu, int itemId)
+    {
+        Inventory inventory = GameObject.FindGameObjectWithTag ("Hero").GetComponent<Inventory> ();
+        if (consumOrEqu == 0)
+            return inventory.ConsumableItems [itemId].ItemName;
+        return inventory.EquipmentItems [itemId].ItemName;
+    }
+
+    void AddToBag(int consumOrEqu, int itemId, int count)
+    {
+        Inventory inventory = GameObject.FindGameObjectWithTag ("Hero").GetComponent<Inventory> ();
+        if (consumOrEqu == 0) {
+            inventory.ConsumableItems [itemId].InBag = inventory.ConsumableItems [itemId].InBag + count;
+        } else {
+            inventory.EquipmentItems [itemId].InBag = inventory.EquipmentItems [itemId].InBag + count;
+        }
+    }
+
+    /// <summary>
+    /// "You found 2 Potion", followed by ", 1 Sword" for each usable extra and " and 3 Ether" for the last.
+    /// </summary>
+    string FoundText()
+    {
+        string text = "You found " + NumberOfItems.ToString () + " " + ItemName (ConsumOrEqu, ItemId);
+        if (ExtraItems == null)
+            return text;
+        int remaining = 0;
+        foreach (ExtraItem extra in ExtraItems) {
+            if (extra != null && extra.NumberOfItems >= 1)
+                remaining++;
+        }
+        foreach (ExtraItem extra in ExtraItems) {
+            if (extra == null || extra.NumberOfItems < 1)
+                continue;
+            remaining--;
+            text += (remaining == 0 ? " and " : ", ") + extra.NumberOfItems.ToString () + " " + ItemName (extra.ConsumOrEqu, extra.ItemId);
+        }
+        return text;
+    }
 
     void OnTriggerEnter2D(Collider2D other)
     {
